A flags-modified event can leave a fixture's action log half changed. If any listed action carries a flag value the aggregator does not support, actions earlier in that event already have their new flags and have been announced as updated, while the rest keep the old ones. The resulting error also does not say which value was rejected.

Such an event should still fail with the same exception type, but with every action's flags untouched and no updated notification raised, and the error should identify the rejected value. Events containing only supported flags must behave as today.

The handler for GameActionsFlagsModifiedEventDto does everything in one pass. For each listed action it fetches the action, converts the flags through GetFlagModel, assigns the result to action.Flags and calls RaiseActionUpdated, then goes on to the next. GetFlagModel ends in a discard arm that throws ArgumentOutOfRangeException for any flag it does not list. Conversion for the second action therefore happens only after the first has been changed and announced, and a throw at that point cannot take either back. The comment on GetFlagModel already admits this outcome.

Take an event listing action A with the User flag and then action B with a flag cast from 999, a number I assume has no matching arm. Under the present lines A.Flags becomes a one-element array holding the user flag, a notification for A goes out, and then the conversion for B throws. B keeps its old flags. The log now holds a state that matches neither the one before the event nor the one the event describes, and listeners have been told about half of it.

The cause is only the interleaving of conversion and application, so I want to separate the two. A first loop looks up every action and converts all of its flags, collecting each pair of action and flag array in a local list. A second loop walks that list, assigns the flags and raises the notifications. With the same example, A is resolved into the list, B throws inside the first loop, and the second loop never starts. A.Flags is still what it was, and RaiseActionUpdated has not been called at all.

I considered dropping the unsupported flag and applying the rest. That would turn an error into silent data loss: because the array is replaced as a whole, B would end up looking as if the event had never mentioned the flag. Restoring old flags in a catch block is no better, since a notification that has gone out cannot be recalled. Failing before the first change avoids both problems and keeps the exception type that the code throws now.

The exception itself needs a little work. Today it is created without arguments, so ParamName and ActualValue are both null and the text is the platform's general out-of-range message. I will pass the parameter name, the flag and a short message. For the example, ActualValue is then the flag with the number 999, which is enough to tell which value the switch lacks. This is the one difference a caller would notice beyond the missing partial update.

For supported flags the result should stay the same. The list preserves event order, and the second loop assigns and then raises for one action at a time, so each notification still follows its own change directly. If the same action is listed twice, it is still assigned twice and announced twice, with the later entry winning. Converting early does not disturb this, because GetFlagModel reads the player's shirt number and name, not the action's current flags. A null GameActionsWithFlagsUpdated still fails at the first foreach, as now, and an empty one still does nothing.

Looking up the actions in the first loop has a useful side effect. GetGameAction probably throws when an id is unknown, and if so an event naming a missing action also stops before anything is changed; that behaviour still has to be checked. What this does not cover is a failure inside RaiseActionUpdated. If that call throws during the second loop, earlier actions stay updated, and undoing that is a separate matter from invalid input.

A test should send the two-action event above and check three things: the exception is an ArgumentOutOfRangeException whose ActualValue is the bad flag, A still has its previous flags, and no updated notification was raised. A second test should send two actions with supported flags and check that both arrays are replaced and the notifications arrive in event order. The comments need adjusting as well, since the one describing earlier actions as already updated becomes false, and the list type needs the System.Collections.Generic import.

@@ -2,11 +2,13 @@
  * Keeps a fixture's action log in step with generic game-action events. Each handler fetches or
  * creates the log for the event's fixture, then changes the affected action, team scoreboard or
  * whole log. Where a handler raises a notification through the shared aggregator, it makes its
- * change first, stamping the event's UTC time and correlation id. RegisterEvents must run before
- * any handler is reached; the handlers reach the dispatcher and log store only through the
- * ActionLogAggregator given to the constructor.
+ * change first, stamping the event's UTC time and correlation id. A flags event is worked out in
+ * full before any of its actions change. RegisterEvents must run before any handler is reached; the
+ * handlers reach the dispatcher and log store only through the ActionLogAggregator given to the
+ * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events;
@@ -81,19 +83,31 @@
         aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), action, @event.UtcEventTime);
     }
 
+    /// <summary>
+    /// Flags are converted for every listed action before the first one is changed. An event with
+    /// an unsupported flag therefore throws with all flags as they were and no notification raised.
+    /// </summary>
     private void HandleEvent(GameActionsFlagsModifiedEventDto @event)
     {
         var actionLog = aggregator.GetOrCreateActionLogValue(@event.FixtureId);
-        // The null-forgiving operator only silences the compiler; each listed action gets its own
-        // updated notification.
+        var resolvedUpdates = new List<(GameAction Action, FlagModel[] Flags)>();
+        // The null-forgiving operator only silences the compiler.
         foreach (var updated in @event.GameActionsWithFlagsUpdated!)
         {
             var action = actionLog.GetGameAction(updated.GameActionId);
             // The flag array is rebuilt from the event, so any flag not listed in the event is
             // dropped rather than kept.
-            action.Flags = updated.Flags
+            var flags = updated.Flags
                 .Select(flag => GetFlagModel(action, flag))
                 .ToArray();
+            resolvedUpdates.Add((action, flags));
+        }
+
+        // Each listed action gets its own updated notification, raised in event order right after
+        // that action's change.
+        foreach (var (action, flags) in resolvedUpdates)
+        {
+            action.Flags = flags;
             aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), action, @event.UtcEventTime);
         }
     }
@@ -145,8 +159,9 @@
 
     /// <summary>
     /// The two player-related flags copy the action's player shirt number and name, which are null
-    /// when the action has no player. An unlisted flag value throws, which leaves actions earlier
-    /// in the same event already updated.
+    /// when the action has no player. An unlisted flag value throws, and the exception carries that
+    /// value. This method only builds the model and never changes the action, so the flags handler
+    /// can call it for a whole event before applying anything.
     /// </summary>
     private static FlagModel GetFlagModel(GameAction action, GameActionFlagDto flag)
     {
@@ -161,7 +176,10 @@
             GameActionFlagDto.RegisteredAheadGameClock => FlagModel.RegisteredAheadGameClock(),
             GameActionFlagDto.InvalidBallPossessionForGivenAction => FlagModel.InvalidBallPossessionForGivenAction(),
             GameActionFlagDto.InvalidGameTimeForThrowInFoulType => FlagModel.InvalidGameTimeForThrowInFoulType(),
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(flag),
+                flag,
+                "The game action flag is not supported.")
         };
     }
 
